The skill cut-in has two digit sprites for the rank, but it does not hold the rank to what two digits can show. From 100 upwards the tens sprite is given a name built from a two-digit number, and a negative rank puts a minus sign into the name. The player then probably sees a missing digit or a misleading rank. A rank above the range should appear as the highest one two digits can show, and a negative one as 0. Ranks from 0 to 99 must look exactly as they do today.

SetRank splits on a single test, 10 <= rank. At 10 or more it activates both sprites, names the first from rank / 10 and the second from rank % 10, and puts them at twinPos1 and twinPos2. Below 10 it names the first sprite from the rank itself, places it at singlePos and hides the second. Each of those names is meant to end in one digit, but nothing in the method makes sure that it does.

The division yields a single digit only while the rank is below 100. With 105, rank / 10 is 10, so number1 is asked for rank_number_10 while number2 gets rank_number_5. The names the method otherwise builds run from rank_number_0 to rank_number_9, so the atlas probably has no sprite called rank_number_10, and the tens place probably draws nothing. The cut-in would then read as a rank of 5, which is worse than an obviously broken picture because it looks valid. At the other end, -3 fails the test, lands in the single-digit branch and asks for rank_number_-3, which is just as unlikely to exist.

The limit really belongs to the layout: two sprites, two inspector positions for a pair and one for a lone digit. Showing three digits properly would need a third sprite in the prefab and another set of positions, and every existing prefab instance would have to be set up again. That is an art and layout decision, not something to slip into a fix here. Saturating at 99 keeps the display legible and never makes a very high rank look like a low one. Hiding the digits for such a rank would be the other option, but it throws away the information that the rank is high.

So I clamp the incoming value to 0 through 99 at the top of SetRank and let everything below read only the clamped number. The two bounds become named constants beside the position fields, since both describe what the digit layout can hold. They are private constants, so the inspector shows nothing new and the saved singlePos, twinPos1 and twinPos2 values are not touched. The clamp belongs in the display and not in whoever supplies the rank, because the real rank may matter elsewhere and only this picture is short of digits.

The three places that turn a number into a sprite name all read the raw rank today, and each repeats the same activate, name and position steps. I fold those steps into a small SetDigit helper that takes the sprite, one digit and a position. That leaves one line that builds a name from a number, and its callers pass only values derived from the clamped rank, so a later change to SetRank is less likely to bring the raw value back in.

With the new lines, 105 becomes 99, both sprites get rank_number_9, and they sit at twinPos1 and twinPos2. The value -3 becomes 0 and shows rank_number_0 alone at singlePos. For 12 the result is what it was: rank_number_1 and rank_number_2 at the pair positions. For 7 it is still rank_number_7 at singlePos, with the second sprite inactive and its name reset to rank_number_0. I keep that reset, although the sprite is hidden, so that the state left behind for ordinary ranks does not differ.

Zero deserves a moment, because one could argue that a rank of 0 should show no digit at all. Today it shows rank_number_0, and I have no ground to change that, so the lower bound is 0 and not 1. BattleQuest holds a SkillCutIn and DebugBattle instantiates the Battle/SkillCutIn prefab; neither needs to change, because SetRank keeps its signature and no public member is altered.

A test should pin down the boundaries: 0, 9, 10 and 99 must give the same names, positions and active flags as before, while 100 and 105 must both give two nines and -1 must give a lone zero. It is also worth going from 105 to 7 on the same object, to confirm that the second sprite is hidden again and the first one moves back to singlePos. The header comment describes what the component displays, so it should state the range as well.

@@ -2,6 +2,8 @@
  * Shows a skill cut-in. Awake caches the skill labels, the two rank digit sprites and the leader
  * and friend icons, and creates a monster frame under the icon node. Play activates the object,
  * fills those parts and starts its animation. Hide deactivates it again.
+ * The two digits can show ranks from 0 to 99; a rank outside that range is shown as the nearest
+ * rank inside it.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	public Vector3	twinPos1 = Vector3.zero;
 	public Vector3	twinPos2 = Vector3.zero;
+
+	/// <summary>
+	/// Lowest and highest rank that the two digit sprites can show.
+	/// </summary>
+	const int	MinShownRank = 0;
+	const int	MaxShownRank = 99;
 
 	void Awake()
 	{
@@ -57,22 +65,29 @@
 
 	void SetRank( int rank)
 	{
+		// Without the clamp, 105 would ask for rank_number_10 and -3 for rank_number_-3.
+		int shownRank = Mathf.Clamp(rank, MinShownRank, MaxShownRank);
+
 		// Ranks of 10 or more use two sprites, e.g. 12 gives rank_number_1 then rank_number_2;
 		// smaller ranks show one digit at singlePos and hide the second sprite.
-		if(10 <= rank) {
-			VersionUtility.SetActive(number1.gameObject, true);
-			VersionUtility.SetActive(number2.gameObject, true);
-			number1.spriteName = "rank_number_" + (rank / 10).ToString();
-			number2.spriteName = "rank_number_" + (rank % 10).ToString();
-			number1.transform.localPosition = twinPos1;
-			number2.transform.localPosition = twinPos2;
+		if(10 <= shownRank) {
+			this.SetDigit(number1, shownRank / 10, twinPos1);
+			this.SetDigit(number2, shownRank % 10, twinPos2);
 		}else {
-			VersionUtility.SetActive(number1.gameObject, true);
+			this.SetDigit(number1, shownRank, singlePos);
 			VersionUtility.SetActive(number2.gameObject, false);
-			number1.spriteName = "rank_number_" + rank.ToString();
 			number2.spriteName = "rank_number_0";
-			number1.transform.localPosition = singlePos;
 		}
+	}
+
+	/// <summary>
+	/// Shows one digit sprite at the given position. digit must be from 0 to 9.
+	/// </summary>
+	void SetDigit( UISprite sprite, int digit, Vector3 position )
+	{
+		VersionUtility.SetActive(sprite.gameObject, true);
+		sprite.spriteName = "rank_number_" + digit.ToString();
+		sprite.transform.localPosition = position;
 	}
 
 	void SetPost( MonsterModel.PartyPost post )
